The AI cars are always held stopped as soon as they finish their first lap, with a fixed brake torque of 100. This makes multi-lap races impossible. Race length and the holding brake force should be settable per scene, and a scene should also be able to let the AI keep driving. The current one-lap behaviour should stay the default.

At the end of `Update`, two blocks check `LapCounter.AI1Laps>0` and `LapCounter.AI2Laps>0`. When one is true, the block finds that car by name, turns its front wheels to 45 and sets its rear `brakeTorque` to 100. The finish line is therefore fixed at one lap. Because `Move` runs earlier in the same `Update` and writes its own torque, the value set here is the one the physics step sees. So the 100 is the real holding force, and there is no way to change it from the inspector.

I want two public fields. `lapsToFinish` defaults to 1 and `finishBrakeTorque` defaults to 100. Both conditions become `lapsToFinish > 0 && LapCounter.AIxLaps >= lapsToFinish`, and the four brake lines use `finishBrakeTorque`. For integer lap counts, `>= 1` is the same test as `> 0`, so the defaults reproduce today's behaviour exactly. The 45 steer stays hard-coded because it only parks the wheels and nobody needs to tune it. I also considered reading the settings from the found car's own component. That would mean extra lookups before the condition. Every AI car runs this same block, so the running instance's values are the natural ones. In practice the fields should probably hold the same value on all AI cars.

Edge cases. A value of 0 or less would otherwise match a lap count of 0 and stop the cars at the start. I make such values mean "never hold the car" instead, which also gives scenes an endless-loop mode. The header comment says the cars are held after "a lap", so it needs to mention the lap setting.

Some examples. With defaults and `AI1Laps` at 1, the old and new code both set AI1's rear brakes to 100 and its steer to 45. With `lapsToFinish` 3 and `AI1Laps` 1, the old code stops the car and the new code lets it drive on. At `AI1Laps` 3 it stops with `finishBrakeTorque`. With `lapsToFinish` 0, no lap count ever stops it. A test should cover the default case (steer 45/45 and brake 100 after one lap), a three-lap setting that keeps the car moving after lap one, and a custom torque value that appears on `wheelRL.brakeTorque`.

@@ -3,7 +3,8 @@
  * from pathGroup. Each Update then steers toward the current waypoint, applies drive or brake
  * torque when isControll is set, swaps the brake light material and sets engine pitch from speed.
  * AIBrakeSector takes over rear braking by setting inSector and isBreaking. Once LapCounter
- * reports a lap for AI1 or AI2, every Update finds that car by name and holds it stopped.
+ * reports lapsToFinish laps for AI1 or AI2, every Update finds that car by name and holds it
+ * stopped with finishBrakeTorque. A lapsToFinish of 0 or less never holds the cars.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -45,6 +46,11 @@
 	
 	public int AI1,AI2,AI3; 
 
+	// Laps an AI car completes before it is held stopped; 0 or less lets it keep driving.
+	public int lapsToFinish = 1;
+	// Rear brake torque used to hold a finished AI car.
+	public float finishBrakeTorque = 100;
+
 	public void Start () {
 	 rigidbody.centerOfMass = centerOfMass;
 	
@@ -116,23 +122,23 @@
 		EngineSound();
 
 		//---------------------------------------------------Lap AI------------------------------------------------//
-		if(LapCounter.AI1Laps>0)
+		if(lapsToFinish > 0 && LapCounter.AI1Laps >= lapsToFinish)
 		{
 			GameObject.Find("AI1").GetComponent<AICarScript>().wheelFL.steerAngle = 45;
 			GameObject.Find("AI1").GetComponent<AICarScript>().wheelFR.steerAngle = 45;
 			
-			GameObject.Find("AI1").GetComponent<AICarScript>().wheelRL.brakeTorque = 100;
-			GameObject.Find("AI1").GetComponent<AICarScript>().wheelRR.brakeTorque = 100;
+			GameObject.Find("AI1").GetComponent<AICarScript>().wheelRL.brakeTorque = finishBrakeTorque;
+			GameObject.Find("AI1").GetComponent<AICarScript>().wheelRR.brakeTorque = finishBrakeTorque;
 			Debug.Log("AI1 stop");
 		
 		}
-		if(LapCounter.AI2Laps>0)
+		if(lapsToFinish > 0 && LapCounter.AI2Laps >= lapsToFinish)
 		{
 			GameObject.Find("AI2").GetComponent<AICarScript>().wheelFL.steerAngle = 45;
 			GameObject.Find("AI2").GetComponent<AICarScript>().wheelFR.steerAngle = 45;
 
-			GameObject.Find("AI2").GetComponent<AICarScript>().wheelRL.brakeTorque = 100;
-			GameObject.Find("AI2").GetComponent<AICarScript>().wheelRR.brakeTorque = 100;
+			GameObject.Find("AI2").GetComponent<AICarScript>().wheelRL.brakeTorque = finishBrakeTorque;
+			GameObject.Find("AI2").GetComponent<AICarScript>().wheelRR.brakeTorque = finishBrakeTorque;
 			Debug.Log("AI2 stop");
 		}
 
